Several session tests can pass without the behaviour their comments describe. The skip in the speech test is followed only by a wait for the Waiting state, which does not show that the next title came. The claim that the music never starts is checked only through the last player line, which a later change would hide. The test without music mode stops checking at the first countdown. The in-order test looks at a single pass through the units. The disabled-panel test never checks that the disabled unit stays silent. Each of these tests should check what its comments claim.

The session tests drive the main window and read what it did from the captured output. Speech prints "speak: " lines and the media player prints "player: " lines. The helpers have two jobs. Count probably returns how many times a given line was printed. Player probably returns only the latest "player: " line, because every use compares it with a single line. Pump waits until a condition holds. Several assertions are weaker than the comments beside them: they check something that also holds when the promised behaviour does not happen.

The clearest case is the first part of SpeechCutShortBySkipOrStopDoesNotCountAsFinished. The comment says that after Skip, while the instructions are read, "the next title comes, and the music never starts". The test raises skip, pumps until the state is Waiting, and then compares Player() with "player: open song.mp3". A Waiting state does not show which title it follows, so nothing here proves that Skip moved on to Ben's side. I want the wait to key on the next title itself: with the short profiles, that is "speak: Ann massages palm of Ben's hand" printed once. After that the Waiting wait and the open check follow as they do now.

The same part has a second gap. Player() returning "player: open song.mp3" only shows that open was the last change. Suppose the cancelled instruction speech were wrongly treated as finished and the song started. Any later change of the player would then hide the play from a last-line check. Counting "player: play song.mp3" over the whole output and requiring zero closes that gap.

The second part of that test stops while the title is spoken. Its comment says "the player stays stopped", yet the assertions cover only the unit state and the disabled start button. I add the same whole-output count of zero play lines right after those checks. This is the place where a stop-cancelled completion, counted as finished, would most likely slip the music in.

The third part runs nonstop and skips while the first title is spoken. It waits for "player: play song.mp3" and checks that the current unit is Massage. The Stroke unit was skipped before its countdown, so exactly one play line should exist at that moment. The count was zero before this part, and Pump ends as soon as the latest line is the play. If the skipped Stroke countdown had started the song anyway, the count would be two. Requiring a count of one pins that.

WithoutMusicModeTheChosenMusicIsStoppedAtTheCountdown checks only that the last player line is "player: stop" once the state reaches OnTimer. The title promises that the chosen music stays off in a session without music mode, but the test never looks past the start of the first countdown. Using the short profiles, the countdown of 1 ends while the test pumps, and in nonstop mode the next title, "speak: Ann massages palm of Ben's hand", follows. I pump until that title appears and then require zero play lines. That covers the end of the countdown and the move to the next person, which is where a pause-and-resume path could wrongly call play.

NonstopMusicPlaysWithoutWaitingAndPausesWhenTheCountdownEnds already checks the order of the pause: its index must lie between 0 and the index of "speak: Ann massages". Nothing checks where the play falls. I add an InRange check: the index of "player: play song.mp3" must lie between the index of the first title, "speak: Ben strokes Ann's back", and the index of "player: pause". This pins the order title, then play, then pause. A song started before the title was spoken, or a pause before the play, would now fail. InRange is inclusive, but these lines have different texts and so different positions, and the bounds come from real lines.

InOrderEachUnitComesRepeatTimesThenTheFirstAgain takes four picks and expects Stroke, Stroke, Massage, Stroke. The fourth pick shows that the order wraps to the first unit, but not that the repeat count starts afresh after the wrap. Suppose the counter for Stroke were not reset. The fourth pick would still give Stroke and the test would pass, while the fifth would wrongly give Massage. With six picks the expectation is Stroke, Stroke, Massage, Stroke, Stroke, Massage: weights 2 and 1 over two full passes. Under the present four picks a faulty reset goes unnoticed; with six it shows at index 4.

APanelWithNothingToPlayIsPassedOver pumps until Ben's title, "speak: Ann massages Ben's neck", has been printed twice. Its comment says Ann's panel is passed over, but the test never shows that her disabled unit stayed silent or that the session opened on Ben's side. I assert that Ben's title was printed once before Skip. After Skip and the pump to two, I assert that "speak: Ben strokes Ann's back", the title her Stroke unit would get, was printed zero times. ASession shows the title format, so that text is right for Ann's Stroke on Back unit.

I considered adding checks to other tests, for example the random-weight test or the first session test. Their comments are already matched by their assertions. These five tests are where a comment promises more than the code checks. I also avoid reaching into private fields beyond the ones the tests already use, and every new check uses Count, Pump, Player and output.ToString, which the file already relies on.

No existing assertion is loosened or removed; every change adds a check or waits for a more specific event before the same checks run. Only the comments in InOrder, APanel and the first part of the speech test need new wording, because their old text described the weaker checks. I also add a few comments to explain why the whole output is counted rather than the last player line.

@@ -89,10 +89,11 @@
             Open();
 
             // With weights 2 and 1 and random off, the order is Stroke, Stroke, Massage and then
-            // back to the first unit.
-            string[] actions = Enumerable.Range(0, 4).Select(i => massage.ChooseUnit(massage.leftProfile).action).ToArray();
-
-            Assert.Equal(new[] { "Stroke", "Stroke", "Massage", "Stroke" }, actions);
+            // the same again from the first unit. Two full passes are taken, so that a repeat
+            // count that is not started afresh on the way round shows in the second pass.
+            string[] actions = Enumerable.Range(0, 6).Select(i => massage.ChooseUnit(massage.leftProfile).action).ToArray();
+
+            Assert.Equal(new[] { "Stroke", "Stroke", "Massage", "Stroke", "Stroke", "Massage" }, actions);
         }
 
         [Fact]
@@ -119,10 +120,14 @@
 
             massage.start.PerformClick();
             Pump(() => massage.unitUI.currentState == UnitUI.State.Waiting);
-            // Ann's only unit is disabled, so her panel is passed over and the title for Ben's
-            // unit comes again after Skip.
+            // Ann's only unit is disabled, so the session opens on Ben's panel and the first
+            // title is for his unit.
+            Assert.Equal(1, Count("speak: Ann massages Ben's neck"));
+            // Her panel is passed over again after Skip, so the title for Ben's unit comes a
+            // second time and the title for her disabled unit is never spoken.
             Raise((Control)Field(massage.unitUI, "skip"), "OnClick");
             Pump(() => Count("speak: Ann massages Ben's neck") == 2);
+            Assert.Equal(0, Count("speak: Ben strokes Ann's back"));
         }
 
         [Fact]
@@ -142,6 +147,8 @@
 
             Pump(() => Count("speak: Ann massages palm of Ben's hand") == 1);
             string text = output.ToString();
+            // The song starts only after the first title has been spoken, and before the pause.
+            Assert.InRange(text.IndexOf("player: play song.mp3"), text.IndexOf("speak: Ben strokes Ann's back"), text.IndexOf("player: pause"));
             // The pause must come before the next title is spoken.
             Assert.InRange(text.IndexOf("player: pause"), 0, text.IndexOf("speak: Ann massages"));
         }
@@ -160,6 +167,12 @@
             // Loading a URL prints open, not stop, so this line shows that the player was stopped
             // when the countdown began.
             Assert.Equal("player: stop", Player());
+
+            // Through the end of the countdown and on to the next title, the song is never
+            // played. The whole output is counted, as a later change would hide a play from
+            // Player.
+            Pump(() => Count("speak: Ann massages palm of Ben's hand") == 1);
+            Assert.Equal(0, Count("player: play song.mp3"));
         }
 
         [Fact]
@@ -201,8 +214,14 @@
             // Skip cancels the pending speech, so its completion arrives marked as cancelled and
             // the song stays only open.
             Raise((Control)Field(massage.unitUI, "skip"), "OnClick");
+            // A Waiting state alone does not show which title it follows, so the wait is for
+            // the next title itself.
+            Pump(() => Count("speak: Ann massages palm of Ben's hand") == 1);
             Pump(() => massage.unitUI.currentState == UnitUI.State.Waiting);
             Assert.Equal("player: open song.mp3", Player());
+            // Player gives only the last change, so the whole output is checked for a play
+            // that a later change would hide.
+            Assert.Equal(0, Count("player: play song.mp3"));
 
             // Stop while the title is spoken: the player stays stopped.
             massage.start.PerformClick();
@@ -212,6 +231,8 @@
             Application.DoEvents();
             Assert.Equal(UnitUI.State.Stopped, massage.unitUI.currentState);
             Assert.False(((Control)Field(massage.unitUI, "start")).Enabled);
+            // The title cut short by Stop has not started the music.
+            Assert.Equal(0, Count("player: play song.mp3"));
 
             // Nonstop, Skip while the title is spoken: the next unit's countdown starts the music.
             massage.settingsUI.chbNonstop.Checked = true;
@@ -221,6 +242,8 @@
             Raise((Control)Field(massage.unitUI, "skip"), "OnClick");
             Pump(() => Player() == "player: play song.mp3");
             Assert.Equal("Massage", massage.unitUI.unit.action);
+            // The skipped Stroke unit never reached its countdown, so this is the only play.
+            Assert.Equal(1, Count("player: play song.mp3"));
         }
 
         [Fact]
